In the show/hide sheets dialog, the button that hides every sheet except the current one always leaves exactly one sheet visible. Someone who wants to keep two or three related sheets has to hide everything and then bring the others back one at a time.

Holding Ctrl while clicking that button should keep every sheet currently selected as a group in the chosen workbook's window, together with the current sheet, and hide the rest. This should work whether or not the chosen workbook is the active one. A plain click must behave exactly as it does today.

The button handler decides what to hide by comparing each sheet's name with one string, strSheetName. For the active workbook the test is that the item is a Worksheet and its name differs from the active sheet's name. For any other workbook it is the same name comparison against that window's active sheet. With a single name to compare against, only one sheet can be spared per click.

Excel already has a way to say "these sheets belong together": the user groups tabs, and the window exposes them through SelectedSheets. The handler never looks at that. It uses only the active sheet, so a group is treated the same as a single selected tab, and its other members enter the hiding body like any unrelated sheet.

Take a workbook with Input, Calc, Report and Notes, where Calc is current and Calc and Report are grouped. Today the comparison gives true for Input, Report and Notes, so all three are hidden and only Calc is left. With Ctrl held, the names to keep become Calc and Report, so only Input and Notes pass the test. With a plain click the kept names are just Calc, and the result is the same three sheets as now.

I want this to be opt-in. Honouring the group on every click would change results for people who have tabs grouped without thinking about it and expect one sheet to remain. A modifier key leaves the ordinary click alone and needs no new control on the form. The price is that Ctrl is hard to discover, so the handler's comment should state it, and any user help should probably mention it too.

Another candidate is the selection in lstWorksheet. I avoid it because that list has its own SelectedIndexChanged handler, which this method detaches before it starts work, so selecting an entry there evidently already triggers something. Giving that selection a second meaning would be confusing. The group in the workbook window is a separate state that the user sets deliberately on the tabs.

The key state has to be read at the very start of the click. ModifierKeys reports what is held at the moment of the call, and the Excel calls that follow may take a noticeable time on a large workbook. If I read it later, a user who releases Ctrl right after clicking could get the plain behaviour. Reading it before the list handler is detached and before the Excel work starts avoids that.

The kept names should be collected before either loop begins, not looked up per sheet. Walking SelectedSheets while the visibility of sheets in the same workbook is changing would rely on Excel leaving the group alone during the process. A set of names built once does not. The current sheet's name goes in first and unconditionally, so the sheet spared today is spared in every case, even if the group were to come back without it. Sheet names are unique within a workbook, and both sides of the comparison come from Excel's own Name values, so exact string matching is enough.

A group can contain chart sheets, which are not Worksheet objects. The branch for a non-active workbook walks its sheets as dynamic and can therefore hide charts, so the collected names must include them or a grouped chart would disappear. I read the names through dynamic for that reason. The active-workbook branch skips anything that is not a Worksheet, and I leave that condition in place. Both branches need the same decision, so one private helper taking the window name, the current sheet name and the Ctrl flag keeps them from drifting apart. Everything past the test, including the mdicVeryHidden lookup, stays as it is.

Nothing changes for code that opens the form: the show/hide action and the existing test both construct it without arguments, and that still works. A test of the new behaviour needs a live Excel instance. It should pin down a plain click with grouped tabs leaving one sheet, a Ctrl click leaving the group, a Ctrl click with only one tab selected matching the plain click, and the same cases for a workbook that is not active, including one with a grouped chart sheet. If every sheet is grouped, a Ctrl click should hide nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using SymeLia.Common;
 using SymeLia.Common.KExtensions;
@@ -10,8 +12,15 @@
     {
         #region General Util
 
+        /// <summary>
+        /// Hides all sheets of the chosen workbook except the current one.
+        /// With Ctrl held, the sheets grouped in the workbook window stay visible too.
+        /// </summary>
         private void btnNoCurrentSheet_Click(object sender, EventArgs e)
         {
+            // Read the key state first, Ctrl may be released while Excel is working
+            bool keepSelected = (ModifierKeys & Keys.Control) == Keys.Control;
+
             lstWorksheet.SelectedIndexChanged -= lstWorksheet_SelectedIndexChanged;
             try
             {
@@ -26,10 +35,11 @@
                 if (gxlApp.Windows[wbName].GetWorkbookFromWindow().Name == gxlApp.ActiveWorkbook.Name)
                 {
                     strSheetName = Connect.ExcelApp.GetActiveSheet().Name;
+                    HashSet<string> keepNames = GetSheetNamesToKeep(wbName, strSheetName, keepSelected);
                     foreach (object sheetItem in gxlApp.Sheets)
                     {
                         Worksheet wkSheet = sheetItem as Worksheet;
-                        if (wkSheet != null && wkSheet.Name != strSheetName)
+                        if (wkSheet != null && !keepNames.Contains(wkSheet.Name))
                         {
                             if (mdicVeryHidden[wkSheet.GetWorkbookFromWorksheet().Name].ContainsKey(wkSheet.Name))
                             {
@@ -46,9 +56,10 @@
                 else
                 {
                     strSheetName = KCommFunc.GetWorkSheetFromActiveSheet(gxlApp.Windows[wbName].ActiveSheet).Name;
+                    HashSet<string> keepNames = GetSheetNamesToKeep(wbName, strSheetName, keepSelected);
                     foreach (dynamic shItem in gxlApp.Windows[wbName].GetWorkbookFromWindow().Sheets)
                     {
-                        if (shItem.Name != strSheetName)
+                        if (!keepNames.Contains((string)shItem.Name))
                         {
                             if (mdicVeryHidden[shItem.Parent.Name].ContainsKey(shItem.Name))
                             {
@@ -74,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Collects the names of the sheets that stay visible when the others are hidden.
+        /// </summary>
+        /// <param name="wbName">Name of the workbook window</param>
+        /// <param name="currentSheetName">Current sheet, always kept</param>
+        /// <param name="keepSelected">true: the sheets grouped in the window are kept too</param>
+        /// <returns>Names of the sheets to keep</returns>
+        private HashSet<string> GetSheetNamesToKeep(string wbName, string currentSheetName, bool keepSelected)
+        {
+            HashSet<string> keepNames = new HashSet<string>();
+            keepNames.Add(currentSheetName);
+
+            if (keepSelected)
+            {
+                // The group can contain chart sheets, so the items are not cast to Worksheet
+                foreach (dynamic shItem in gxlApp.Windows[wbName].SelectedSheets)
+                {
+                    keepNames.Add((string)shItem.Name);
+                } //end For Each
+            }
+
+            return keepNames;
+        }
+
         #endregion
     }
 }
